FastBufferedOutputStream hands its wrapped stream writes of uneven length. When an array does not fit in the free space, the partly filled buffer goes out as it is, and a long array goes out at its own length. For a target that works best with fixed-size blocks, the chosen buffer size therefore says little about the writes it receives.

Let a caller ask at construction for writes that are always whole multiples of the buffer size, except for what flush or close pushes out. A buffer size below one should be refused in that mode. Streams built the existing ways must behave exactly as now.

The class exists to turn many small writes into fewer large ones, but it gives no say over how large each one is. As its header says, pending bytes go out when the array is full, when a write would not fit, or on flush or close, and an array at least as long as the buffer skips it after those pending bytes are sent. Two of those cases produce arbitrary lengths: the write that does not fit sends whatever happens to be pending, and the long array is passed on at its own length.

With an 8192-byte buffer holding 8000 bytes, a 300-byte write today sends 8000 bytes and leaves the 300 pending. With 100 bytes held, a 9000-byte write sends 100 and then 9000. In whole-block mode the first case puts 192 bytes in the free space, sends 8192 and keeps 108. The second copies 8092 bytes, sends 8192 and keeps 908. The bytes and their order are the same either way; only the boundaries between calls to the wrapped stream move.

I make this a choice at construction instead of changing the default. The current rule avoids splitting a write and avoids copying a long array, and some code may lean on that, for instance because an array handed over in one piece reaches the wrapped stream in one piece. Callers such as BinaryTagIndex and HardDiskExternalDataWriter pass a stream and a size, so that constructor stays and delegates with the mode off. DiskBufferedOutputStream extends this class and overrides both write methods; it probably uses one of the existing constructors too, in which case it sees no difference.

For the splitting itself, the simplest idea is a loop that copies everything through buf and empties it each time it fills. That gives correct lengths but copies long arrays for no reason and issues one call per block. Instead I top up the pending block first, then send the largest whole multiple of the buffer length straight from the caller's array, and keep only the remainder. A 20000-byte write into an empty 8192-byte buffer becomes one direct write of 16384 bytes with 3616 held back. The price against the default is copying the head that completes the pending block and the remainder of a long array, neither of which is ever longer than the buffer.

A few boundaries need care. If the incoming bytes exactly fill the buffer, I return with it full and let the next write send it; that next write finds no free space, copies a head of zero bytes and then empties the buffer. An empty write with bytes pending also returns without sending anything, so it cannot push out a short block. Once the pending part is dealt with, count is zero, so the remainder always starts at index 0 and is always shorter than buf.

The remainder calculation divides by buf.Length, so a zero-length buffer would fail with a divide error on the first array write. A block of zero bytes has no meaning anyway, so the new constructor refuses a size below one when the mode is on, with an IllegalArgumentException. With the mode off, the size goes to the array allocation as it does today, and I add no check there.

There is one real difference when something fails. In this mode the head of an array is already in the buffer when the wrapped stream throws, so a caller who retries the whole array would repeat those bytes. The same applies to an invalid range whose head happens to be valid. Undoing the copy would complicate the path for little gain, since an output stream that has failed part way is seldom safe to resume, and this is another reason to keep the mode opt-in. Flush and close may still send a short block, and multiples are then counted from that point, not from the start of the output.

Tests should wrap a stream that records the length of each write. They should pin 8000 plus 300, 100 plus 9000, an exact fill followed by one more byte, an array of several blocks, and a close with a short tail, checking lengths and the joined content. The same inputs through the two-argument constructor should give 8000, and 100 then 9000, before close. A last case checks that size zero is refused only when whole blocks are requested.

@@ -4,6 +4,9 @@
  * until the array is full, a write would not fit, or flush or close runs. An array at least as
  * long as the buffer skips it, but only after pending bytes go out, which keeps output order. No
  * method here synchronizes, so one instance should have one writing thread at a time.
+ *
+ * By default an array is never split. A stream made with wholeBlocks splits arrays to fill the
+ * buffer first, so apart from flush and close every write it issues is a multiple of buf.Length.
  */
 using System;
 
@@ -19,13 +22,30 @@
 
         protected internal int count;
 
+        // When set, only flush and close may send a length that is not a multiple of buf.Length.
+        private readonly bool wholeBlocks;
+
         protected internal global::java.io.OutputStream @out;
 
         [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 133, 66, 105, 104, 109 })]
         public FastBufferedOutputStream(global::java.io.OutputStream @out, int size)
+            : this(@out, size, false)
         {
+        }
+
+        /// <summary>
+        /// With wholeBlocks set, the wrapped stream gets multiples of size until flush or close.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public FastBufferedOutputStream(global::java.io.OutputStream @out, int size, bool wholeBlocks)
+        {
+            if (wholeBlocks && size < 1)
+            {
+                throw new global::java.lang.IllegalArgumentException("Whole blocks need a buffer size of at least 1");
+            }
             this.@out = @out;
+            this.wholeBlocks = wholeBlocks;
             buf = new byte[size];
         }
 
@@ -123,6 +143,11 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 125, 98, 203, 103, 113, 130, 114, 135, 117, 111 })]
         public override void write(byte[] b, int off, int len)
         {
+            if (wholeBlocks)
+            {
+                writeWholeBlocks(b, off, len);
+                return;
+            }
             // Example with an 8192-byte buffer holding 100 bytes: a 9000-byte write first sends
             // the 100 bytes, then the 9000 directly, without copying them.
             if (len >= buf.Length)
@@ -141,5 +166,33 @@
             global::java.lang.System.arraycopy(b, off, buf, count, len);
             count += len;
         }
+
+        [global::IKVM.Attributes.Throws("java.io.IOException")]
+        private void writeWholeBlocks(byte[] b, int off, int len)
+        {
+            // Example: with 8000 of 8192 bytes held and 300 arriving, 192 complete the block,
+            // 8192 go out and 108 stay. An exact fill waits for the next write.
+            if (count > 0)
+            {
+                int head = global::System.Math.Min(len, buf.Length - count);
+                global::java.lang.System.arraycopy(b, off, buf, count, head);
+                count += head;
+                off += head;
+                len -= head;
+                if (len == 0)
+                {
+                    return;
+                }
+                flushBuffer();
+            }
+            // The buffer is empty here, so whole blocks can go out without being copied.
+            int direct = len - len % buf.Length;
+            if (direct > 0)
+            {
+                @out.write(b, off, direct);
+            }
+            global::java.lang.System.arraycopy(b, off + direct, buf, 0, len - direct);
+            count = len - direct;
+        }
     }
 }
